Escape should leave a story entry, not just turn one page. Today it only cuts short the hold on the line being shown, so a player who has read enough must press it again for every line, and it does nothing during fades. We want one press, at any point once the first line has been reached, to fade out the text and any white background smoothly, stop the entry's sounds as a normal ending does, count the entry as seen and return. Escape during the opening pause stays ignored. Space, Enter and the mouse keep their present behaviour.

Escape is read in exactly one place today: the condition that ends the WaitingForManualMomentum hold. There it sits beside the left mouse button, Space and Enter and does what they do, moving the phase to WaitingToFadeOut. So the key most players take to mean "get me out" means "next line, please", and only while a line is fully shown. In the background fades the key has no effect at all.

A concrete case: a 46-character line holds for 1 + 46 / 20 = 3.3 seconds. If the player presses Escape one second into that hold, the present condition is true, the line starts fading out, and the machine goes on to whatever comes next. A player who wants to leave has to catch every later hold with another press. The background fades are worse: the way to white lasts FadeDuration + WaitDuration, 4.5 seconds, and the way back to black lasts FadeDuration + 1f, 5 seconds, and neither looks at any key.

The simplest fix would be to call the finishing code straight from the hold condition. I reject that because it cuts. A line at full alpha would vanish in one frame, and in the inverted section a white screen would give way at once to whatever lies underneath. This screen is built around slow fades, and the skip should respect that while being clearly quicker than sitting through the entry.

The second option is to jump to ReverseFading, which already turns white into black. It assumes a fully white start, since it remaps from 255 to 0. From a black screen that would flash white, and from halfway through the first fade it would jump up to white before coming down. It also shows no text, so a visible line would disappear abruptly. At five seconds it is too slow for someone who has asked to leave.

What I need is a fade that starts from whatever is on screen. That means knowing two numbers from the last frame: the text alpha and the background's gray level. Both are locals of Update today, and the background exists only as a Color, so there is nothing to start from. I keep the background as an int from 0 to 255 and remember it with the alpha at the end of each Update. The clear colour then always comes from Color.Gray. The existing fades already end on Gray values of 0 and 255 next to Color.Black and Color.White, so the resting colours are probably identical.

Leaving is a flag and not another TextPhase value. It can begin in any phase and must win over all of them, so it sits above the phase chain: Update decides whether to advance the phases or the leaving fade, and both produce an alpha and a background level for the same drawing code. The phase branches move into a method of their own with their order and thresholds as they are.

For timing, text fades over TypeOutDuration, 0.5 seconds, the normal fade-out time. The background fades at a constant rate of 1.5 seconds for a full white, and the whole exit never takes less than the text fade. The line therefore goes before a white screen finishes darkening, which matters because inverted text is black and would sink into the background anyway.

Take the same 46-character line on black, with Escape one second into the hold. The starting alpha is 1 and the starting level is 0, so the duration is the larger of 0.5 and 0, which is 0.5. A quarter of a second later the alpha is 0.5, and at half a second the screen finishes. Now take Escape with the fade to white at its 2-second mark. Today nothing happens and 2.5 seconds remain before the next line even starts. With the change the level is 127, the duration is 1.5 * 127 / 255, about 0.75 seconds, and the background falls from 127 to 0 without a jump. From full white it takes 1.5 seconds.

The opening pause needs care. lineIndex starts at -1 and becomes 0 only after WaitDuration. LevelSelectScreen pushes this screen, and Escape is probably a natural way to get back to the map, so the same key press could still be registered when the first Update runs. If Escape counted from the first frame, an entry could be dismissed before anyone saw a word. Requiring lineIndex to be at least 0 keeps the key ignored there, as it is today.

The ending has to do the same things by either route. Fading the music with 8f, calling MarkStoryEntrySeen with requiredSolvedPuzzles and popping become one shared step, in that order. Marking a skipped entry as seen is deliberate: LevelSelectScreen chooses which entry to show, and it would probably offer an unseen one again. The marker sound gets the same treatment. Its fade, also with 8f, and the reset to None are shared by the end of the inverted section and by leaving, so skipping cannot abandon a playing handle, and the HasValue check makes it harmless when nothing is pending.

While leaving I do not touch inverted or lineIndex. The line being faded keeps its index and its colour, so black text stays black until it is gone. During the background fades the remembered alpha is 0, so nothing is drawn even though lineIndex may already point at the next line. In the reverse fade lineIndex is past the end, and the bounds test in the drawing code still covers that.

A second Escape during the exit does nothing, because the check requires that leaving has not begun; otherwise each press would restart the timer and lengthen the fade. A press in the final moments of a normal ending may cost a fraction of a second, since the exit lasts at least half a second, which I accept. A very long frame is also fine: the duration test uses at-or-above, and the fades already lean on Utility.remap holding its end value past the range, which it probably does by clamping.

For callers, the constructor and Update(float) keep their signatures, and StoryEntries is unaffected. The one noticeable difference is what Escape does. Without it, every line's timing, the early release of the hold by mouse, Space or Enter, and the final sequence stay as they are. The comments that speak of Escape ending the hold, or of when the pending sound is faded, need to say what is now true.

Tests should pin the exit from a held line: the screen is still on the stack just before half a second and gone at it, with the entry marked seen. They should also check that Escape in the opening pause changes nothing, that leaving from white takes 1.5 seconds, that leaving during the fade to white never brightens the background, and that Space during a hold still leads to the next line. Playing an entry through without any key should mark it exactly once, as before.

@@ -5,18 +5,23 @@
  * lines after it are drawn black on white with slower fades. When the lines run out during that
  * inverted section, the background first fades back to black, and only then does the screen fade
  * its music, mark the entry seen and pop.
+ *
+ * Escape leaves the whole entry early. From the moment the first line is reached, one press stops
+ * the phase machine and fades whatever is on screen to black, starting from the text alpha and
+ * background level last drawn. The screen then finishes exactly as it does after the last line.
  */
 using System;
 
 public sealed partial class StoryScreen : IScreen {
     /// <summary>
     /// Shows a level's lines one at a time: fade in, hold, fade out. When the lines run out it
-    /// hands requiredSolvedPuzzles to PuzzleState.MarkStoryEntrySeen and pops itself.
+    /// hands requiredSolvedPuzzles to PuzzleState.MarkStoryEntrySeen and pops itself. Leaving with
+    /// Escape skips the remaining lines but ends the same way.
     /// </summary>
     private LevelInfo level;
     /// <summary>
-    /// Seconds spent in the current phase; every transition resets it to 0, and each Update adds
-    /// the frame time.
+    /// Seconds spent in the current phase, or since Escape was pressed once the screen is being
+    /// left; every transition resets it to 0, and each Update adds the frame time.
     /// </summary>
     private float phaseTime = 0f;
     private int lineIndex = -1;
@@ -30,10 +35,36 @@
     /// </summary>
     private bool inverted = false;
     /// <summary>
-    /// Sound started at the marker line and handed to FadeOut when the inverted section ends.
+    /// Sound started at the marker line and handed to FadeOut when the inverted section ends or
+    /// the player leaves.
     /// </summary>
     private Maybe<AudioHandle> pendingSound = MaybeHelper.None;
     private AudioHandle music;
+    /// <summary>
+    /// Text alpha drawn by the latest Update, from 0 to 1.
+    /// </summary>
+    private float shownAlpha = 0f;
+    /// <summary>
+    /// Gray level of the background drawn by the latest Update, from 0 (black) to 255 (white).
+    /// </summary>
+    private int shownBackground = 0;
+    /// <summary>
+    /// Set when the player presses Escape; from then on the phases no longer advance and only the
+    /// leaving fade runs.
+    /// </summary>
+    private bool leaving = false;
+    /// <summary>
+    /// Text alpha at the moment the player left; the leaving fade takes it down to 0.
+    /// </summary>
+    private float leaveAlpha = 0f;
+    /// <summary>
+    /// Background level at the moment the player left; the leaving fade takes it down to 0.
+    /// </summary>
+    private int leaveBackground = 0;
+    /// <summary>
+    /// Seconds from the Escape press until the screen finishes.
+    /// </summary>
+    private float leaveDuration = 0f;
     public StoryScreen(LevelInfo text) {
         this.level = text;
         // Started when the screen is created, and passed to FadeOut with 8f when the screen finishes.
@@ -195,7 +226,8 @@
         }
     };
     /// <summary>
-    /// Normal fade-in time for a line; also reused as the normal fade-out time.
+    /// Normal fade-in time for a line; also reused as the normal fade-out time, and as the text
+    /// fade and shortest total time when the player leaves.
     /// </summary>
     static readonly float TypeOutDuration = 0.5f;
     /// <summary>
@@ -206,17 +238,47 @@
     /// Pause before each line, and the extra hold after the fade to white finishes.
     /// </summary>
     static readonly float WaitDuration = 0.5f;
+    /// <summary>
+    /// Time to darken a fully white background when the player leaves; a darker background takes
+    /// proportionally less.
+    /// </summary>
+    static readonly float LeaveFadeDuration = 1.5f;
     public void OnActivate(bool becauseOfPop) {
     }
     public void OnReload() {
     }
     bool IScreen.IsFullscreen { get { return true; } }
     public void Update(float up) {
-        float alpha = 0f;
+        float alpha;
+        int background;
+        this.phaseTime += up;
+        // Escape is ignored during the opening pause, while lineIndex is still -1, so a press
+        // meant for the previous screen cannot dismiss an entry before any of it was shown.
+        if (!this.leaving && this.lineIndex >= 0 && InputState.IsKeyPressed(Key.ESCAPE)) {
+            this.BeginLeaving();
+        }
+        if (this.leaving) {
+            this.UpdateLeaving(out alpha, out background);
+        } else {
+            this.UpdatePhase(out alpha, out background);
+        }
+        // Remembered so that leaving can start from exactly what is on screen.
+        this.shownAlpha = alpha;
+        this.shownBackground = background;
+        // Cleared on every frame this screen is updated.
+        GameLogic.Instance.CorrectProductMade = false;
+        Canvas.QueueClear(Color.Gray(background));
+        this.DrawLine(alpha);
+    }
+    /// <summary>
+    /// Advances the normal sequence of lines and reports the text alpha and background level to
+    /// draw this frame.
+    /// </summary>
+    private void UpdatePhase(out float alpha, out int background) {
+        alpha = 0f;
         // The background defaults to black, or white in the inverted section; the two
         // background-fading phases override it below.
-        Color gray = (this.inverted ? Color.White : Color.Black);
-        this.phaseTime += up;
+        background = (this.inverted ? 255 : 0);
         // Each branch handles one phase; only TypingOut, WaitingForManualMomentum and
         // WaitingToFadeOut set alpha, so text stays hidden during pauses and background fades.
         if ((this.phase == StoryScreen.TextPhase.WaitingToFadeIn)) {
@@ -229,21 +291,9 @@
                         this.inverted = false;
                         this.phase = StoryScreen.TextPhase.ReverseFading;
                         this.phaseTime = 0;
-                        using (AudioBatch bta = AudioBatchFactory.Begin()) {
-                            // Fades out the sound started at the marker, if one is pending, and
-                            // forgets it.
-                            if (this.pendingSound.HasValue()) {
-                                bta.FadeOut(this.pendingSound.Value(), 8f);
-                                this.pendingSound = MaybeHelper.None;
-                            }
-                        }
+                        this.FadeOutPendingSound();
                     } else {
-                        using (AudioBatch bta = AudioBatchFactory.Begin()) {
-                            bta.FadeOut(this.music, 8f);
-                        }
-                        // Records the entry by its requiredSolvedPuzzles value before popping.
-                        GameLogic.Instance.PuzzleState.MarkStoryEntrySeen(this.level.requiredSolvedPuzzles);
-                        ScreenStack.Pop();
+                        this.Finish();
                     }
                 } else if (this.level.bgg[this.lineIndex] == "this is a heavy explanation") {
                     this.lineIndex++;
@@ -266,8 +316,9 @@
         } else if ((this.phase == StoryScreen.TextPhase.WaitingForManualMomentum)) {
             alpha = 1f;
             // Holds for 1 second plus 1 per 20 characters, e.g. a 46-character line stays 3.3
-            // seconds, unless the mouse is held or Space, Enter or Escape is pressed first.
-            if (this.phaseTime >= 1f + this.level.bgg[this.lineIndex].Length / 20f || InputState.IsMouseButtonHeld(MouseButton.LeftButton) || InputState.IsKeyPressed(Key.SPACE) || InputState.IsKeyPressed(Key.ANY_ENTER) || InputState.IsKeyPressed(Key.ESCAPE)) {
+            // seconds, unless the mouse is held or Space or Enter is pressed first. Escape never
+            // gets here: Update turns it into leaving the whole entry.
+            if (this.phaseTime >= 1f + this.level.bgg[this.lineIndex].Length / 20f || InputState.IsMouseButtonHeld(MouseButton.LeftButton) || InputState.IsKeyPressed(Key.SPACE) || InputState.IsKeyPressed(Key.ANY_ENTER)) {
                 this.phase = StoryScreen.TextPhase.WaitingToFadeOut;
                 this.phaseTime = 0f;
             }
@@ -282,7 +333,7 @@
         } else if ((this.phase == StoryScreen.TextPhase.Fading)) {
             // The background goes from black to white over 4 seconds; holding until 4.5 seconds
             // gives the pause before the first inverted line.
-            gray = Color.Gray((int) Utility.remap(this.phaseTime, 0, FadeDuration, 0, 255));
+            background = (int) Utility.remap(this.phaseTime, 0, FadeDuration, 0, 255);
             if (this.phaseTime >= FadeDuration + WaitDuration) {
                 this.inverted = true;
                 this.phase = StoryScreen.TextPhase.TypingOut;
@@ -292,15 +343,64 @@
             // The background goes from white back to black over 4 seconds, then 1 more second
             // before WaitingToFadeIn, where lineIndex is already past the end, so the screen
             // finishes.
-            gray = Color.Gray((int) Utility.remap(this.phaseTime, 0, FadeDuration, 255, 0));
+            background = (int) Utility.remap(this.phaseTime, 0, FadeDuration, 255, 0);
             if (this.phaseTime >= FadeDuration + 1f) {
                 this.phase = StoryScreen.TextPhase.WaitingToFadeIn;
                 this.phaseTime = 0f;
             }
         }
-        // Cleared on every frame this screen is updated.
-        GameLogic.Instance.CorrectProductMade = false;
-        Canvas.QueueClear(gray);
+    }
+    /// <summary>
+    /// Stops the normal sequence and starts the leaving fade from what the last frame showed.
+    /// lineIndex and inverted stay as they are, so a visible line keeps its text and colour while
+    /// it fades.
+    /// </summary>
+    private void BeginLeaving() {
+        this.leaving = true;
+        this.leaveAlpha = this.shownAlpha;
+        this.leaveBackground = this.shownBackground;
+        // The background darkens at a constant rate, but the text always gets its full fade.
+        this.leaveDuration = Math.Max(TypeOutDuration, LeaveFadeDuration * this.leaveBackground / 255f);
+        this.phaseTime = 0f;
+        this.FadeOutPendingSound();
+    }
+    /// <summary>
+    /// Runs the leaving fade, then finishes the screen. The text goes within TypeOutDuration, so
+    /// black text is gone before a white background has turned dark.
+    /// </summary>
+    private void UpdateLeaving(out float alpha, out int background) {
+        alpha = Utility.remap(this.phaseTime, 0f, TypeOutDuration, this.leaveAlpha, 0f);
+        background = (int) Utility.remap(this.phaseTime, 0f, this.leaveDuration, this.leaveBackground, 0f);
+        if (this.phaseTime >= this.leaveDuration) {
+            this.Finish();
+        }
+    }
+    /// <summary>
+    /// Fades out the sound started at the marker, if one is pending, and forgets it.
+    /// </summary>
+    private void FadeOutPendingSound() {
+        using (AudioBatch bta = AudioBatchFactory.Begin()) {
+            if (this.pendingSound.HasValue()) {
+                bta.FadeOut(this.pendingSound.Value(), 8f);
+                this.pendingSound = MaybeHelper.None;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the screen, whether the lines ran out or the player left: fades the music, records
+    /// the entry by its requiredSolvedPuzzles value and pops.
+    /// </summary>
+    private void Finish() {
+        using (AudioBatch bta = AudioBatchFactory.Begin()) {
+            bta.FadeOut(this.music, 8f);
+        }
+        GameLogic.Instance.PuzzleState.MarkStoryEntrySeen(this.level.requiredSolvedPuzzles);
+        ScreenStack.Pop();
+    }
+    /// <summary>
+    /// Draws the current line centred in the viewport with the given alpha.
+    /// </summary>
+    private void DrawLine(float alpha) {
         // Draws only while the text is visible and lineIndex names a real line.
         if (alpha > 0f && this.lineIndex >= 0 && this.lineIndex < this.level.bgg.Length) {
             // Shown upper-cased, with curly apostrophes replaced by straight ones.
